When a script's serialized fields are filled for a prefab, only audio clip arrays get contents; arrays of game objects, sprites, labels or materials get none. Fill those arrays too, so scripts that loop over them have something to work on. Arrays of the book's own scripts should stay unset.

Fill hands the type and name of each public field the script declares and that is still null to Fresh and stores what comes back. Fresh knows exactly one array type, AudioClip[], spelled out as five clips named after the field. Any other array type has no branch beside it and, as far as I can tell, drops through to null. The Inspector would leave such a field with an array in it, so a script that loops over a GameObject[] or UILabel[] probably fails on its first access. The boards call Fill on whole activities, so the gap reaches them as well.

I could add one more branch per element type, but each would repeat the same numbered list. Building the array from Fresh itself is simpler: whatever Fresh can make singly, it can then make five times, and the clip case becomes an ordinary instance. A field `AudioClip[] words` gives words1 to words5 at ClipLength today and gives the same afterwards. A field `GameObject[] cards` gets nothing today and afterwards holds five objects, cards1 to cards5.

The danger is recursion. Fresh probably fills the book's own scripts in turn, so an activity with an array of items, each pointing back at the activity, would never finish. I therefore leave arrays whose element type comes from the EBookGameManager assembly as null, for a board to lay out. Nested arrays are refused too, and the rank check keeps two-dimensional ones away from the helper. When Fresh cannot make the element, as I expect for string or int, the whole array stays null instead of becoming five blanks.

A caller will notice extra children under the prefab, and anything placed by child count after them probably shifts. I still have to check that no activity takes a null array as a signal. A test should pin the five clip names, a GameObject[] with five distinct numbered objects, and null for a string[], for a two-dimensional array and for an array of a book script.

@@ -33,7 +33,8 @@
 			f.SetValue(target, value);
 	}
 
-	// The script's serialized fields get fresh objects of their types, named after the field, under the prefab.
+	// The script's serialized fields get fresh objects of their types, named after the field, under the prefab;
+	// an array field gets five, numbered from 1 (see FreshArray for those left null).
 	public static void Fill(MonoBehaviour script, GameObject root)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
@@ -41,12 +42,28 @@
 				f.SetValue(script, Fresh(f.FieldType, f.Name, root));
 	}
 
+	// Five fresh elements, or null where Fresh cannot make them. Arrays of the book's own scripts stay null too:
+	// their elements may refer back to the script being filled, so a board lays them out itself.
+	static Array FreshArray(Type element, string name, GameObject root)
+	{
+		if (element.IsArray || element.Assembly == typeof(EBookGameManager).Assembly)
+			return null;
+		Array items = Array.CreateInstance(element, 5);
+		for (int i = 0; i < items.Length; i++) {
+			object item = Fresh(element, name + (i + 1), root);
+			if (item == null)
+				return null;
+			items.SetValue(item, i);
+		}
+		return items;
+	}
+
 	static object Fresh(Type type, string name, GameObject root)
 	{
 		if (type == typeof(AudioClip))
 			return Host.Clip(name, ClipLength);
-		if (type == typeof(AudioClip[]))
-			return new[] { Host.Clip(name + "1", ClipLength), Host.Clip(name + "2", ClipLength), Host.Clip(name + "3", ClipLength), Host.Clip(name + "4", ClipLength), Host.Clip(name + "5", ClipLength) };
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return FreshArray(type.GetElementType(), name, root);
 		if (type == typeof(Material))
 			return new Material(Shader.Find("Unlit/Color")) { name = name };
 		if (type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type)) {
